Every party select list runs all its per-row lookups: whether another active doc has the same title, whether a user is online or holds a decentral trust code, and whether an organization has child organizations or current members. A query that needs only names and addresses still pays for them on every row.

Let callers say which of these lookups they want, for user and organization rows, with or without extra columns. A lookup that is left out must keep its column under the same name, holding the value it has when nothing is found. Existing calls must return the same SQL as today.

The select lists for parties are one fixed text per kind of row. The overloads let a caller append columns at the end, but nothing lets a caller take work out of the list. Whoever wants a user row gets the whole text, including several correlated subqueries that the database has to answer for each row.

The subqueries I have in mind are easy to pick out. isUniqueName searches doc for another active entry with the same title, on both kinds of row. On user rows, Online sorts the user's sessions to find the latest one, and IsDecentral joins Membership with TrustCode. On organization rows, HasChildrenOrgs searches OrganizationDetails and HasChildren searches Membership. All of them are answers some screens need and a plain list of names probably does not.

The cause is structural: the lists are parameterless properties, so there is no way to tell them anything. The IEnumerable overloads simply read the property and concatenate. To offer a choice, the text has to be built by something that takes an argument, and the properties have to become the case where everything is asked for.

I prefer a flags enum over a row of booleans. There are four independent choices, three of which matter for only one kind of row, and a call with four bare true and false values is hard to read. With flags a caller writes the names of what it wants. HasChildrenOrgs and HasChildren share one flag, because both answer whether there is anything beneath the organization, and a tree view that wants one most likely wants the other.

The obvious alternative is to drop the column altogether when its lookup is not wanted. I reject that because the lists are built so that user and organization rows largely carry the same aliases, and code that reads the rows probably looks columns up by name. I know that at least one query wraps the user list in a derived table and selects everything from it, so the set of names matters there too. Keeping the column and replacing only its expression leaves the shape of the result alone.

The next question is what value stands in. Null would say "not looked up" more honestly, but all five of these columns are never null on the rows where they are computed today, and a reader that expects a plain bit could fail on it. I use the value each expression already yields when its subquery finds nothing. For isUniqueName that is 1, because isnull turns a missing row into 1. For HasChildrenOrgs, HasChildren and IsDecentral it is 0, and for Online it is also 0, since a comparison with a missing LastActive falls to the else branch. One rule covers all of them, and it can be stated in a single sentence on the enum.

That rule has a cost that belongs in the documentation. Take two active docs both titled "Finance". Under the present text each gets isUniqueName 0, because the subquery finds the other one. If a caller leaves that lookup out, the column is the constant cast(1 as bit) and both rows say 1. The value then means only that no duplicate is known, so a caller that leaves a lookup out must not base a decision on its column.

For calls that exist now, the text has to come out the same. Calling SelectUser with the columns "a" and "b" gives the base list followed by ",\na,\nb" today. Afterwards the same call forwards with every lookup asked for, each conditional picks the full subquery, and the pieces join at the same points with the same spaces and line breaks. If instead the caller asks only for Online, the ending is still ",\na,\nb", the Online expression is still the fifteen-minute check, and the IsDecentral column shrinks to cast(0 as bit) IsDecentral.

I add new overloads and leave the old signatures as they are, without an optional parameter on them. An optional parameter would compile for ordinary calls, but it changes the compiled signature and breaks anything that passes the method as a delegate. The existing IEnumerable form becomes a one-line forward, and the joining rule lives in the form that takes both columns and lookups. The class comment says the joining rule sits in the two IEnumerable methods, which would no longer be precise, so it has to be reworded.

There is also a short form that takes only the lookups. Three queries I know of call SelectUser with no arguments at all, so the no-extra-column case is a common one and should not require passing an empty array. I do not add a form for a single extra column together with lookups; a one-element array covers it, and another overload per kind would be surface without much use.

In the raw class, the two default properties stay public and keep their names, since other code may read them directly. Their bodies move into methods that take the lookups, and each property asks for all of them. The comments that explain the columns move along with the text they describe. The conditions go inline in the string as conditional expressions, the way ActiveCondition is already spliced in, so each column's SQL still sits at its place in the list and the order of columns is visible at a glance.

One small consequence on the organization side is that the admin trust code text is needed only by HasChildren. When the children lookup is left out, GetAdminTrustCodeString is not called. The comment that gives this call as a reason for rebuilding the string should say so. Asking for Online or Decentral on organization rows has no effect: Online is always null there, and IsDecentral comes straight from orgType. I state this on the enum members so that nobody expects otherwise.

CPRSubscriber is a lookup of the same shape, and I deliberately leave it out of the choice, as I do the trust name. A constant 0 there would read as a definite statement that the party has no subscription, and code that manages subscriptions could probably act on it. If it turns out to weigh on large lists, it can get its own flag later without disturbing the others.

Tests should pin down a few things by comparing strings. The old forms must equal the new forms with every lookup asked for, for both kinds of row and with zero, one and two extra columns. With no lookups, the user text should contain cast(1 as bit) as isUniqueName, cast(0 as bit) Online and cast(0 as bit) IsDecentral, and the organization text should contain cast(0 as bit) HasChildrenOrgs and cast(0 as bit) HasChildren. Asking for one lookup alone should bring back only that expression. Running the reduced lists against a database once is also worthwhile, because a misplaced comma shows up only there.

@@ -15,8 +15,8 @@
 using System;
 namespace PrivaVia.Cabinet.Server.Server {
   /// <summary>
-  /// Each pair of overloads only adapts its argument and forwards it, so changing the joining rule
-  /// means touching just the two IEnumerable methods.
+  /// The short overloads only adapt their arguments and forward them, so changing the joining rule
+  /// means touching just the two methods that take both extra columns and lookups.
   /// </summary>
   public static class EsdhPartySQL {
     public static string SelectUser() {
@@ -35,10 +35,22 @@
     /// base SQL unchanged.
     /// </summary>
     public static string SelectUser(IEnumerable<string> extraColumns) {
+      return SelectUser(extraColumns, EsdhPartyLookups.All);
+    }
+
+    public static string SelectUser(EsdhPartyLookups lookups) {
+      return SelectUser(Array.Empty<string>(), lookups);
+    }
+
+    /// <summary>
+    /// Same joining, on a base list that runs only the given lookups. The columns of the other
+    /// lookups stay in the list with a constant value.
+    /// </summary>
+    public static string SelectUser(IEnumerable<string> extraColumns, EsdhPartyLookups lookups) {
       // Each column text is inserted verbatim, with no quoting or checking. For example, extra
       // columns "a" and "b" give base + ",\na,\nb". A null sequence makes Select throw
       // ArgumentNullException.
-      return EsdhPartyRawSQL.DefaultSelectUserSQL + string.Concat(extraColumns.Select(c => ",\n" + c));
+      return EsdhPartyRawSQL.SelectUserSQL(lookups) + string.Concat(extraColumns.Select(c => ",\n" + c));
     }
 
     public static string SelectOrganization() {
@@ -53,27 +65,65 @@
     }
 
     public static string SelectOrganization(IEnumerable<string> extraColumns) {
+      return SelectOrganization(extraColumns, EsdhPartyLookups.All);
+    }
+
+    public static string SelectOrganization(EsdhPartyLookups lookups) {
+      return SelectOrganization(Array.Empty<string>(), lookups);
+    }
+
+    /// <summary>
+    /// Same joining, on a base list that runs only the given lookups. The columns of the other
+    /// lookups stay in the list with a constant value.
+    /// </summary>
+    public static string SelectOrganization(IEnumerable<string> extraColumns, EsdhPartyLookups lookups) {
       // The base organization list ends with "null TrustName" and no trailing comma, so the ",\n"
       // prefix on every extra column is what keeps the list valid.
-      return EsdhPartyRawSQL.DefaultSelectOrganizationSQL + string.Concat(extraColumns.Select(c => ",\n" + c));
+      return EsdhPartyRawSQL.SelectOrganizationSQL(lookups) + string.Concat(extraColumns.Select(c => ",\n" + c));
     }
   }
 
   /// <summary>
-  /// The fixed lists are properties, not constants, because they splice in text from other members.
-  /// Each read rebuilds the whole string.
+  /// The per-row subqueries a caller can leave out of a party SELECT. A lookup that is left out
+  /// keeps its column, filled with the value the subquery gives when it finds nothing, so do not
+  /// base a decision on that column.
+  /// </summary>
+  [Flags]
+  public enum EsdhPartyLookups {
+    None = 0,
+    /// <summary>Fills isUniqueName on both kinds of row; 1 when left out.</summary>
+    UniqueName = 1,
+    /// <summary>Fills Online on user rows; 0 when left out. No effect on organization rows.</summary>
+    Online = 2,
+    /// <summary>Fills IsDecentral on user rows; 0 when left out. No effect on organization rows.</summary>
+    Decentral = 4,
+    /// <summary>
+    /// Fills HasChildrenOrgs and HasChildren on organization rows; both 0 when left out. No effect
+    /// on user rows.
+    /// </summary>
+    Children = 8,
+    All = UniqueName | Online | Decentral | Children
+  }
+
+  /// <summary>
+  /// The fixed lists are built by methods, not held as constants, because they splice in text from
+  /// other members and only the lookups asked for. The Default properties ask for all lookups. Each
+  /// read or call rebuilds the whole string.
   /// </summary>
   public static class EsdhPartyRawSQL {
     public static string DefaultSelectUserSQL {
-      get {
-        // The user row takes docId and name from [user] and its organization from org. role and
-        // TrustName both look up the trust name for the membership's trust code. isUniqueName is 1
-        // when no other active doc shares the title: the subquery returns 0 if such a doc exists,
-        // and isnull turns "no row" into 1. So two active docs titled "Finance" both get 0. Online
-        // is 1 when the user's latest session was active within the last 15 minutes. IsDecentral
-        // is 1 when the staff member holds a decentral trust code on a membership whose date range
-        // contains the current time.
-        return @"null id,
+      get { return SelectUserSQL(EsdhPartyLookups.All); }
+    }
+
+    public static string SelectUserSQL(EsdhPartyLookups lookups) {
+      // The user row takes docId and name from [user] and its organization from org. role and
+      // TrustName both look up the trust name for the membership's trust code. The next three are
+      // constants unless their lookup is asked for. isUniqueName is 1 when no other active doc
+      // shares the title: the subquery returns 0 if such a doc exists, and isnull turns "no row"
+      // into 1. So two active docs titled "Finance" both get 0. Online is 1 when the user's latest
+      // session was active within the last 15 minutes. IsDecentral is 1 when the staff member holds
+      // a decentral trust code on a membership whose date range contains the current time.
+      return @"null id,
           null nodeId,
           [user].id docId,
           cast(0 as bit) isOrganization,
@@ -120,8 +170,8 @@
           null sentByName,
           null dossierReadDate, 
           null addedToInboxDate, 
-          CAST(isnull((select top 1 0 from [doc] where [doc].docActive=1 and [doc].doctitle = [user].docTitle and [doc].Id <> [user].userid), 1)
-                 AS BIT) as isUniqueName,
+          " + (lookups.HasFlag(EsdhPartyLookups.UniqueName) ? @"CAST(isnull((select top 1 0 from [doc] where [doc].docActive=1 and [doc].doctitle = [user].docTitle and [doc].Id <> [user].userid), 1)
+                 AS BIT)" : "cast(1 as bit)") + @" as isUniqueName,
           org.docTitle parentOrganizationName,
           [user].mailServerAccountId,
           [user].mailServerAddress,
@@ -175,37 +225,39 @@
                    WHERE 
                      subscriber.DocId = org.id), 0) as bit) CPRSubscriber,
           null ExternalInfoEmailAddress,
-          cast(case when (select top 1 LastActive from [Sessions] where Sessions.Staffid=[user].StaffId order by LastActive desc) >= DateAdd(mi, -15, GetDate()) then 1 else 0 end as bit) Online,
+          " + (lookups.HasFlag(EsdhPartyLookups.Online) ? @"cast(case when (select top 1 LastActive from [Sessions] where Sessions.Staffid=[user].StaffId order by LastActive desc) >= DateAdd(mi, -15, GetDate()) then 1 else 0 end as bit)" : "cast(0 as bit)") + @" Online,
           null noUnreadSync,
           null IsExtraEmail,
           null AccessRestrictedToUnitId,
           null AccessRestrictedToUnitName,
-          cast( CASE WHEN EXISTS 
+          " + (lookups.HasFlag(EsdhPartyLookups.Decentral) ? @"cast( CASE WHEN EXISTS 
             (select * 
             from Membership 
             join TrustCode ON Membership.trustCode = TrustCode.trustCode
             where isDecentral = 1 AND endDate > GETDATE() AND startDate < GETDATE() AND Membership.StaffId = [user].StaffId)
-          THEN 1 ELSE 0 END as bit) IsDecentral,
+          THEN 1 ELSE 0 END as bit)" : "cast(0 as bit)") + @" IsDecentral,
           (select trustname from trustCode where trustCode.trustcode=mbr.trustCode) TrustName
 ";
-      }
-    }
-
-    /// <summary>
-    /// Built fresh on each read because it splices in EsdhPartyHandler.ActiveCondition("org") and
-    /// MembershipEsdhApi.GetAdminTrustCodeString().
-    /// </summary>
+    }
+
     public static string DefaultSelectOrganizationSQL {
-      get {
-        // authorityId is null for external organization types; any other unit gets its authority
-        // from dbo.GetOrganizationPartyAuthorityId. emailDomainMatching is 1 only when
-        // organizationEmailDomain is neither null nor empty. HasChildrenOrgs is 1 when some
-        // OrganizationDetails row names this organization as its parent. HasChildren is 1 when a
-        // membership in the organization has not yet ended and its trust code is outside the admin
-        // trust codes. That text follows NOT IN directly, so it has to be a parenthesised SQL
-        // list. isPrivateTop comes from orgType, while isPrivate comes from toporgType. Online is
-        // always null for organizations.
-        return @"null id,
+      get { return SelectOrganizationSQL(EsdhPartyLookups.All); }
+    }
+
+    /// <summary>
+    /// Built fresh on each call because it splices in EsdhPartyHandler.ActiveCondition("org") and,
+    /// when the Children lookup is asked for, MembershipEsdhApi.GetAdminTrustCodeString().
+    /// </summary>
+    public static string SelectOrganizationSQL(EsdhPartyLookups lookups) {
+      // authorityId is null for external organization types; any other unit gets its authority
+      // from dbo.GetOrganizationPartyAuthorityId. emailDomainMatching is 1 only when
+      // organizationEmailDomain is neither null nor empty. With the Children lookup,
+      // HasChildrenOrgs is 1 when some OrganizationDetails row names this organization as its
+      // parent, and HasChildren is 1 when a membership in the organization has not yet ended and
+      // its trust code is outside the admin trust codes. That text follows NOT IN directly, so it
+      // has to be a parenthesised SQL list. isPrivateTop comes from orgType, while isPrivate comes
+      // from toporgType. Online is always null for organizations.
+      return @"null id,
           null nodeId,
           org.id docId,
           cast(1 as bit) isOrganization,
@@ -252,8 +304,8 @@
           null sentByName,
           null dossierReadDate,
           null addedToInboxDate,
-          CAST(isnull((select top 1 0 from [doc] where [doc].docActive=1 and [doc].doctitle = org.docTitle and [doc].Id <> org.organizationid), 1)
-                 AS BIT) as isUniqueName,
+          " + (lookups.HasFlag(EsdhPartyLookups.UniqueName) ? @"CAST(isnull((select top 1 0 from [doc] where [doc].docActive=1 and [doc].doctitle = org.docTitle and [doc].Id <> org.organizationid), 1)
+                 AS BIT)" : "cast(1 as bit)") + @" as isUniqueName,
           (select doctitle from organization where organizationid = org.organizationparentOrgId) as parentOrganizationName,
           org.mailServerAccountId,
           org.mailServerAddress,
@@ -267,18 +319,18 @@
           END authorityId,
           null updatedByDocId,
           null updatedByName,
-          cast( isnull((SELECT  top 1 1 
+          " + (lookups.HasFlag(EsdhPartyLookups.Children) ? @"cast( isnull((SELECT  top 1 1 
                    FROM 
                      OrganizationDetails child 
                    WHERE 
-                     child.organizationParentOrgId = org.organizationId), 0) as bit) HasChildrenOrgs,
-           cast( isnull((SELECT top 1 1
+                     child.organizationParentOrgId = org.organizationId), 0) as bit)" : "cast(0 as bit)") + @" HasChildrenOrgs,
+           " + (lookups.HasFlag(EsdhPartyLookups.Children) ? @"cast( isnull((SELECT top 1 1
                     FROM
                       Membership
                     WHERE 
                       membership.orgId = org.organizationId AND 
                       Membership.endDate > GETDATE() AND 
-                      Membership.TrustCode NOT IN " + MembershipEsdhApi.GetAdminTrustCodeString() + @"), 0) as bit) HasChildren,
+                      Membership.TrustCode NOT IN " + MembershipEsdhApi.GetAdminTrustCodeString() + @"), 0) as bit)" : "cast(0 as bit)") + @" HasChildren,
           org.organizationCvrNumber CVRCPR,
           org.organizationCvr_PNumber CVR_P,
           org.organizationPostageGroup postageGroup,
@@ -326,7 +378,6 @@
           (select doctitle from doc where id=org.AccessRestrictedToUnitId) as AccessRestrictedToUnitName,
           orgType.IsDecentral,
           null TrustName";
-      }
     }
 
     /// <summary>
